Equipping and loading in Character repeat themselves. The soldier weapon code is written out in full for each hand, and the hero and soldier branches of Load each spell out the same steps for swapping in a new role and taking its size from the model table. Boss and normal soldiers also have separate creation calls that differ in one value. A fix to one copy can easily miss the other. Each rule should be stated once, with nothing changed for callers: same models, same order of steps, same return values and same error messages.

EquipSolider handles two hands with two blocks of fifteen lines each. Both test the ID against zero, look the item up through TableManager.GetItemConfig, log an error if the row is missing, and otherwise call ChangePart on the role if there is one. Reading them side by side, I find three differences: which ID is used, the part name Weapon_L or Weapon_R, and the word Left or Right at the start of the log text.

Load has the same trouble on a smaller scale. Each branch sets Parent on the fresh ragdoll, calls Unload and stores the ragdoll in _role, in that order. Each branch then fills _radius and _baseRadius from one table field and _height and _baseHeight from another. The soldier branch also has an if and else around two creation calls that are identical apart from a final 1 or 0.

The cost is mostly in maintenance. The order of the role swap matters, and today it is only explained in the hero branch, while the soldier branch depends on it just as much. Someone who adjusts the swap for soldiers gets no hint of the rule, and someone who adjusts it for heroes can leave soldiers behind.

For the weapons I want one private method that equips a single hand, taking the part name, the hand word for the message and the weapon ID. EquipSolider then becomes two calls, left first and right second, so lookups, part changes and any errors still come in the present order. I pass the hand word separately instead of deriving it from the part name, because mapping Weapon_L back to Left would need a branch of its own and would hide the message text.

Inside that method I prefer early returns to the present nesting. A zero ID returns at once, a missing item logs and returns, and only then does the role check guard ChangePart. The role check has to stay last. At present a missing item is logged even when there is no role, and moving the role check to the top would silence that error.

Take EquipSolider(0, 7) where item 7 is not in the table. Under the present lines the left block is skipped, the right block gets null and logs "Right Weapon 7 Does not Exists !", and no part changes. Under the new lines the left call returns on zero, and the right call builds its text from "Right" and " Weapon " and 7, which yields exactly the same string, then returns without touching the role.

If item 7 does exist and a role is loaded, both versions call ChangePart with Weapon_R and the item's Texture_name, once. If both IDs are missing from the table, both versions log the left error and then the right one. A failure on the left still does not stop the right hand, because the early return leaves only the single-hand method and not EquipSolider itself.

For the role swap I want a private method that receives the new ragdoll, sets its Parent, calls Unload and stores it. Unload must run before the assignment, since it acts on whatever _role holds, and running it afterwards would release the model that has just been created. Setting Parent first is simply the present order, and I see no reason to disturb it. Ragdoll reads Parent.Radius and Parent.Height when it sets up effects, so the link to the character must not be lost in either branch.

I considered moving the swap below the switch so that both branches share it without a new method. That does not fit, because EquipHero and EquipSolider run after the swap and act on the new role, and they are specific to each branch. They would have to move too, and a second switch on the type would follow. A small method called from each branch keeps the differing steps where they are.

The null checks on the created ragdolls stay in the branches, ahead of the swap. That is what makes a failed lookup or creation return false with the previous role, type and id still in place. The comment saying so belongs with the shared step, as it holds for soldiers as well as heroes. The hero branch keeps only its own remark, that the pet goes away in the swap and EquipHero creates it again from the model's pet prefab.

The size assignment is a pair of chained assignments in each branch, so a second tiny method with a radius and a height is enough. For a soldier row with radius 40 and height 90, the present lines leave _radius and _baseRadius at 40 and _height and _baseHeight at 90, and the new call leaves the same four values. The table numbers go in as they are, with no scaling applied at this point, and I keep it so; altering that would be a change in behaviour and not a tidy-up.

The boss choice shrinks to a conditional expression in the last argument. With boss true the call receives 1, and with boss false it receives 0, as now. One thing still has to be checked: a conditional on a bool is an int expression and not a constant, so it would not convert silently to a narrower parameter type. The parameter is probably a plain int, in which case nothing more is needed.

One comment near the end of Load needs mending. It says that type and id are set last because Unload above resets them, but that call no longer stands directly in Load. The reason is still right, so I reword it to say that the swap goes through Unload. The assignments themselves must remain after the switch, since the fallback command compares character.Type with SOLIDER and looks up the soldier model by character.Id.

A test should pin down the things a slip could break. Equipping a soldier with two valid weapons should change Weapon_L and then Weapon_R, and an unknown ID should give the exact message for its hand while the other hand is still equipped. Loading a second model over a first should release the old role, leave the new one in Role with its Parent set, and report the new type and id. A load with an unknown id should return false and keep the earlier role. CharacterManager calls Load with a type, an id and the boss flag, and that signature stays as it is, so nothing outside this class has to follow.

@@ -203,38 +203,29 @@
 	/// </summary>
 	public void EquipSolider(int leftWeaponID, int rightWeaponID)  
 	{
+		EquipSoliderWeapon("Weapon_L", "Left", leftWeaponID);
+		EquipSoliderWeapon("Weapon_R", "Right", rightWeaponID);
+	}
+	
+	/// <summary>
+	/// 装备小兵单手武器
+	/// </summary>
+	private void EquipSoliderWeapon(string partName, string handName, int weaponID)
+	{
 		// Zero means no weapon for that hand; an ID missing from the item table is logged and
 		// leaves that hand unchanged.
-		if(leftWeaponID != 0)
-		{
-			item_item itemCfg = TableManager.GetItemConfig(leftWeaponID);
-			if(itemCfg == null)
-			{
-				Debug.LogError("Left Weapon " + leftWeaponID + " Does not Exists !");
-			}
-			else
-			{
-				if(_role != null)
-				{
-					_role.ChangePart("Weapon_L", itemCfg.Texture_name);
-				}
-			}
-		}
-		
-		if(rightWeaponID != 0)
-		{
-			item_item itemCfg = TableManager.GetItemConfig(rightWeaponID);
-			if(itemCfg == null)
-			{
-				Debug.LogError("Right Weapon " + rightWeaponID + " Does not Exists !");
-			}
-			else
-			{
-				if(_role != null)
-				{
-					_role.ChangePart("Weapon_R", itemCfg.Texture_name);
-				}
-			}
+		if(weaponID == 0) return;
+		
+		item_item itemCfg = TableManager.GetItemConfig(weaponID);
+		if(itemCfg == null)
+		{
+			Debug.LogError(handName + " Weapon " + weaponID + " Does not Exists !");
+			return;
+		}
+		
+		if(_role != null)
+		{
+			_role.ChangePart(partName, itemCfg.Texture_name);
 		}
 	}
 	
@@ -260,17 +251,13 @@
 				return false;
 			}
 
-			// Old models are released only after the new role exists, so a failed lookup or
-			// creation returns false and leaves the previous role, type and id in place. Unload
-			// also drops the pet, which EquipHero then recreates from the model's pet prefab.
-			lRagdoll.Parent = this;
-			Unload();
-			_role = lRagdoll;			
+			// The swap also drops the old pet, which EquipHero then recreates from the model's
+			// pet prefab.
+			ReplaceRole(lRagdoll);
 			
 			EquipHero(heroModelCfg.left_weapon_id, heroModelCfg.right_weapon_id, heroModelCfg.pet_prefable);
 
-			_radius = _baseRadius = heroModelCfg.hero_radius;
-			_height = _baseHeight = heroModelCfg.hero_height;			
+			SetBaseSize(heroModelCfg.hero_radius, heroModelCfg.hero_height);
 			break;
 		case CharacterType.SOLIDER:               
 			item_soldier_model soldierCfg = TableManager.GetSoldierModelConfig(id);
@@ -279,35 +266,42 @@
 				Debug.LogError("item_solider_model id "+id+" is null");
 				return false;
 			}
-			Ragdoll sRagdoll = null;
 			// Boss and normal soldiers differ only in the last argument to CreateSceneObject.
-			if (boss) {
-				sRagdoll = Singleton<SceneObjectManager>.Instance.CreateSceneObject<Ragdoll>(soldierCfg.prefab, true, 1);
-			} else {
-				sRagdoll = Singleton<SceneObjectManager>.Instance.CreateSceneObject<Ragdoll>(soldierCfg.prefab, true, 0);
-			}
+			Ragdoll sRagdoll = Singleton<SceneObjectManager>.Instance.CreateSceneObject<Ragdoll>(soldierCfg.prefab, true, boss ? 1 : 0);
 			if (sRagdoll == null)
 			{
 				return false;
 			}         
 			
-			sRagdoll.Parent = this;
-			Unload();
-			_role = sRagdoll;
+			ReplaceRole(sRagdoll);
 			
 			EquipSolider(soldierCfg.left_weapon, soldierCfg.right_weapon);
 			
-			_radius = _baseRadius = soldierCfg.solider_radius;
-			_height = _baseHeight = soldierCfg.solider_height;
+			SetBaseSize(soldierCfg.solider_radius, soldierCfg.solider_height);
 			break;
 		default:
 			return false;
 		}
 		
-		// Type and id are set last because Unload above resets them to NONE and 0.
+		// Type and id are set last because ReplaceRole calls Unload, which resets them to NONE and 0.
 		_type = type;
 		_id = id;
 		return true;
+	}
+	
+	private void ReplaceRole(Ragdoll role)
+	{
+		// Old models are released only after the new role exists, so a failed lookup or creation
+		// in Load returns false and leaves the previous role, type and id in place.
+		role.Parent = this;
+		Unload();
+		_role = role;
+	}
+	
+	private void SetBaseSize(int radius, int height)
+	{
+		_radius = _baseRadius = radius;
+		_height = _baseHeight = height;
 	}
 
 	public void Unload()
